The row-by-row device merge always lets the server win. If a device row is still dirty when a downloaded row with the same key arrives, the download overwrites or deletes it and the local change is lost without a trace. Callers should be able to ask, when they create the merge, that dirty device rows be left exactly as they are, for updates and deletes alike. Merges that do not ask must behave as today. When rows are kept, the table's completion log line should also say how many, and its record count should leave them out.

The merge works from three statements per table, an update, an insert and a delete, and the update and the delete find the device row by its primary key and nothing else. The state of the row on the device is never consulted. The class comment explains that merged rows come from the server and so are not dirty, which is right for the row that results, but it says nothing about a row that was dirty before the merge reached it.

That is where the loss comes from. Take a device row with ID 7, Name "North edited" and DirtyFlag 1, and a downloaded row with ID 7, Name "North" and SyncAction U. Under the present lines the update matches on ID alone, writes "North" and sets the flag along with it, so the row ends up clean. The edit is gone and so is the mark that there was one. With SyncAction D the same key leads to the delete, and the whole row goes.

Server-wins is a legitimate policy, and probably the right one when local changes have been uploaded before the download is merged. So I do not want to change the default. I want a choice made when the merge is created, because it applies to the whole run and not to one table. The sync step that merges on the device constructs this class with three arguments, so that constructor stays with its exact signature and passes false to a new one that takes the extra flag. I prefer that to an optional parameter on the existing constructor, since code already compiled against the three-argument form keeps working as well.

The first idea that comes to mind is to add a condition on DirtyFlag to the update and delete statements. It breaks down on the fallback. A dirty row would make the update affect no rows, which the merge takes to mean that the row does not exist, and it would then try to insert a key that is already there. The insert would need its own existence test, and a refused delete could not be told apart from one that found nothing.

So I ask the question first, with a small query that looks for a row with the same key and a DirtyFlag other than 0. If it finds one, the loop counts the row as kept and moves on before it looks at SyncAction at all. That one decision covers updates and deletes. It also means that OnBeforeDeviceMergeDeleteRecord does not run for a row that is going to stay, which matters because whatever it does in preparation for a delete would be wrong there.

With the option on, the example now goes differently. The query for ID 7 finds the dirty row, so Name stays "North edited" and DirtyFlag stays 1, whether the download says U or D. If the device row has DirtyFlag 0, the query finds nothing and the row takes the usual path, becoming "North". If there is no row with ID 7, the query also finds nothing, and the update and insert run as they do today.

Two cases need care. A table whose column list has no DirtyFlag cannot be queried this way, so the check is switched off for it and it merges normally. A null flag does not satisfy a comparison with 0 in SQL, so such a row counts as not dirty and is merged. I think that is the sensible reading, because nothing marks it as changed locally.

The price is one extra keyed lookup for each downloaded row, and only when the option is on. Loading all dirty keys up front would save those lookups, but keys can span several columns and would have to be compared in memory across two databases, where value types may differ. Binding the downloaded key values as parameters lets the database do the comparison the same way it does for the other statements. The lookup's reader is closed before the method returns, so it is not left open while the next statement writes to that table.

Skipping rows silently would make a mismatch with the server hard to explain, so the completion line for a table gains the number of kept rows, but only when there are some. The record count leaves them out, since they were not merged. With the option off the kept count is always zero, and the line reads exactly as it does now.

A test should pin down a dirty row met by U and by D with the option on, a clean row and a missing row under the same setting, a null flag, a table without the column, and a two-column key where only one of two similar rows is dirty. It should also run the dirty row through the three-argument constructor and confirm that the server's version still wins. What still has to be checked is whether any work done after a table is merged assumes that no dirty rows remain; that only matters to a caller that turns the option on.

@@ -3,7 +3,8 @@
  * each table finds a download table whose name matches, ignoring case. MergeTable then builds one
  * UPDATE, one INSERT and one DELETE from the columns both sides share. It reads every downloaded
  * row and sends each through Execute, which binds that row's values as parameters. Rows that are
- * not deletes try the UPDATE first and fall back to the INSERT when no row matched.
+ * not deletes try the UPDATE first and fall back to the INSERT when no row matched. A merge
+ * created to keep dirty rows first looks up the device row and skips the download if it is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// row inserts or updates (SyncAction I or U) or deletes (D) the row of the same primary key.
     /// Tables go in device merge order, each in a transaction of its own, and each table's
     /// OnDeviceTableMerged runs after it. Merged rows come from the server, so they are not dirty.
+    /// By default they replace dirty device rows too; a merge created with keepDirtyRows leaves
+    /// those rows untouched.
     /// </summary>
     public class RBARMerge : Merge
     {
@@ -39,12 +42,23 @@
 
         private readonly DBConnection _sourceConnection;
         private readonly string _sessionId;
+        private readonly bool _keepDirtyRows;
 
         public RBARMerge(DBConnection sourceConnection, DBConnection mainConnection, string sessionId)
+            : this(sourceConnection, mainConnection, sessionId, false)
+        {
+        }
+
+        /// <param name="keepDirtyRows">
+        /// True to skip every downloaded row, deletes included, whose device row is dirty; false
+        /// to let the download win.
+        /// </param>
+        public RBARMerge(DBConnection sourceConnection, DBConnection mainConnection, string sessionId, bool keepDirtyRows)
             : base(mainConnection)
         {
             _sourceConnection = sourceConnection;
             _sessionId = sessionId;
+            _keepDirtyRows = keepDirtyRows;
         }
 
         protected override DBConnection GetSourceConnection()
@@ -87,6 +101,7 @@
             string destinationTableName = GetDestinationTableNameFromDownloadTableName(downloadTableName);
             var keyColumns = table._primaryKeyColumns.Select(column => column._nameOnDevice).ToList();
             int merged = 0;
+            int kept = 0;
 
             // Each table commits on its own, so tables merged before a failure stay merged.
             DbTransaction transaction = destination.BeginTransaction();
@@ -109,10 +124,21 @@
                     string update = "UPDATE [" + destinationTableName + "] SET " + string.Join(", ", values) + " WHERE " + KeyClause(keyColumns);
                     string insert = "INSERT INTO [" + destinationTableName + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + ")";
                     string delete = "DELETE FROM [" + destinationTableName + "] WHERE " + KeyClause(keyColumns);
+                    // A table without a DirtyFlag column has no dirty rows to keep. A null flag
+                    // counts as not dirty, since NULL <> 0 is not true in SQL.
+                    bool checkDirty = _keepDirtyRows && columns.Contains(DirtyFlagColumn);
+                    string findDirty = "SELECT 1 FROM [" + destinationTableName + "] WHERE " + KeyClause(keyColumns) + " AND [" + DirtyFlagColumn + "] <> 0";
 
                     while (reader.Read())
                     {
                         CancelSync.Check();
+                        // Decided before SyncAction is read, so OnBeforeDeviceMergeDeleteRecord
+                        // does not run for a row that stays.
+                        if (checkDirty && HasMatch(destination, findDirty, reader, keyColumns))
+                        {
+                            kept++;
+                            continue;
+                        }
                         // A null SyncAction yields an empty string here and so counts as an
                         // update.
                         if (reader["SyncAction"].ToString().Trim().Equals(DeleteAction, StringComparison.OrdinalIgnoreCase))
@@ -138,7 +164,8 @@
                 throw;
             }
 
-            Logger.Log(LogLevel.Info, "DeviceMerge:" + destinationTableName.PadRight(40) + merged.ToString(CultureInfo.InvariantCulture).PadLeft(7) + " recs");
+            string keptNote = kept > 0 ? ", " + kept.ToString(CultureInfo.InvariantCulture) + " dirty kept" : "";
+            Logger.Log(LogLevel.Info, "DeviceMerge:" + destinationTableName.PadRight(40) + merged.ToString(CultureInfo.InvariantCulture).PadLeft(7) + " recs" + keptNote);
         }
 
         private static string KeyClause(List<string> keyColumns)
@@ -147,6 +174,23 @@
             return string.Join(" AND ", keyColumns.Select(name => "[" + name + "] = @" + name));
         }
 
+        /// <summary>Tells whether the query returns a row for the downloaded row's key values.</summary>
+        private static bool HasMatch(DBConnection destination, string query, DbDataReader reader, List<string> keyColumns)
+        {
+            using (DBCommand command = destination.NewCommand())
+            {
+                foreach (var name in keyColumns)
+                {
+                    command.AddParameter("@" + name, reader[name]);
+                }
+                // Closed on return, before the caller writes to the same table.
+                using (DbDataReader match = command.ExecuteQueryGetDataReader(query))
+                {
+                    return match.Read();
+                }
+            }
+        }
+
         /// <summary>Runs the statement with the row's values as parameters; returns the rows affected.</summary>
         private static int Execute(DBConnection destination, string sql, DbDataReader reader, List<string> columns)
         {
